Clerk sync decides the local update for the whole run, although clerks are posted in pages. If a later page throws, clerks from earlier pages stay unmarked. One page refused without named clerks can block marking for all the others, or be marked as sent itself. Each page should be judged on its own answer and marked locally once answered, and a failed local update should affect only its own page. Accepted pages should add nothing to the failed list. For pages refused without names, the failure text should give the page number and server message. Exceptions must still reach the caller.

DoExecute hands all clerks to DoRequest, waits for the full list of responses, and only then decides which local rows to update. That decision rests on two values for the whole run: hasFailure, true as soon as any response has a Code other than 0, and failedList, the clerks named in the responses. The remote service answers per page, so a run-wide decision throws away what each answer says about its own clerks.

The first consequence shows when a page throws. DoRequest raises an exception for any Code other than 0 and -1, and DoExecute does not catch it around the call. The local update sits further down, so it never runs. With 250 clerks the pages hold 99, 99 and 52. If the third gets such a code, the first 198 clerks have been answered remotely, yet none of them is marked here. Local and remote state drift apart without any trace of which pages got through.

The second consequence is in the condition in front of the update, which runs when nothing failed or when failedList is not empty. Take the same 250 clerks with Code 0 for page one, -1 with no named clerks for page two, and 0 for page three. hasFailure is true and failedList is empty, so nothing is updated, although 151 clerks were accepted.

The third consequence is worse, because it marks rows that were never taken. Let page one return -1 without names, page two return -1 naming two clerks, and page three return 0. failedList now has two entries, the condition passes, and every employee not in that list is updated. That is 248 clerks, including all 99 from the page that was refused outright. A wrongly marked row probably looks finished to whoever checks it later, so nobody has a reason to send it again.

All three come from the same cause, so I want the decision made where page and answer are still together: inside the loop in DoRequest, right after the response code is checked. At that point emps and feedback belong to each other and no later page can interfere. A small method takes the two and updates the accepted clerks of that page. Under the new rule the second example marks 99 plus 52, which is 151, and the third marks 97 plus 52, which is 149.

The obvious alternative is to keep the update at the end and have DoRequest return pages paired with answers. That would cure the mixed cases, but an exception would still need a catch in DoExecute that updates the partial result and rethrows. Marking as each answer arrives needs no such path. The rows are already handled when a later page fails, and the exception travels on to the caller exactly as it does now.

The rule for one page has three cases. Code 0 means the whole page was accepted, which matches the existing remark that 0 is success. Code -1 with named clerks means the others on that page were accepted, as the present code already assumes, and the comparison stays on ClerkCode alone. Code -1 without names means the page was refused as a whole, and none of its clerks may be marked. Because both the update and the message need to recognise that last case, I give it one small predicate.

Matching per page also narrows the comparison. Today a code named in one answer excludes every sent employee with that code, whichever page it was on. Afterwards it can only exclude clerks from the page the answer belongs to, which is the right scope for it.

The list returned in Data has to follow the same rule. At the moment, once any page fails, clerks listed in every response are collected, including those from a page with Code 0. If that stayed, a clerk could be reported as failed and marked as sent in the same run. Collecting only from failed pages keeps the two consistent. The same filter skips an answer whose Clerks is null; today the inner loop would throw on it, while such an answer simply means that no clerk was named.

A refused page without names leaves nothing in Data, so the caller would only read the general failure sentence while part of the run has in fact been marked. I therefore add a short text to CustomData with the page number and the server's message. In the second example it says that page 2 was not uploaded and why. The general sentence stays in front of it, and runs without a refused page get no extra text. IsSuccess keeps its meaning too: one failed page still makes the run a failure.

Local update errors need some care because they now arise in the middle of posting. Today they are caught, appended to CustomData and logged, and they do not change IsSuccess. I keep that contract by collecting the text in a StringBuilder that DoExecute passes in and appends at the end. Throwing instead would stop later pages because of a local problem, which the present flow never does. If a later page throws, the collected text is lost with the result, but the log entry has already been written. That entry names the clerks of the one page concerned, and its opening wording changes slightly because the overall outcome is not known yet.

The transaction becomes one per page instead of one for the run. I consider that correct: a local failure on page two has no bearing on what the service accepted on page one, so rolling both back would only recreate the mismatch. The begin, commit, rollback and rethrow sequence itself stays as it is. It does mean several short transactions with remote calls in between, and none is held open during a call.

For callers the signatures of Save and Delete do not move. The message handling builds its instance through GetInstanceForMsgApi and calls the same two methods, and the web page returns their result directly, so both pick up the new behaviour unchanged. It should still be checked that nobody compares CustomData with a fixed text, though that is improbable given that error details are already appended to it.

Tests should pin down the ids passed to the local update per page: all of them for Code 0, all but the named ones for -1 with names, and none for -1 without, with an empty list and with null. One test should let the third page throw and expect the first two to be marked and the exception to arrive. Another should make the local update fail on one page and expect the remaining pages to be posted and marked, with the error in CustomData. A final one should check that a Code 0 page adds nothing to Data when another page fails.

@@ -3,9 +3,10 @@
  * the local database. Save and Delete set the action type and flags on the instance and then call
  * DoExecute. DoExecute reads the rows for the given ErpIDs and builds EmpInfo objects. It hands
  * them to DoRequest, which posts them in pages of 99; for saves it first makes sure their
- * departments exist remotely. Clerks reported back as failed are left out, and the rest are
- * updated through the DAL inside a transaction. QueryListData serves the list view from the same
- * DAL query.
+ * departments exist remotely. After each page the clerks that were accepted remotely are updated
+ * through the DAL inside a transaction. Clerks reported back as failed are left out, and so is a
+ * whole page that was refused without naming clerks. QueryListData serves the list view from the
+ * same DAL query.
  */
 using System;
 using System.Linq;
@@ -220,12 +221,12 @@
                     ErpID = row["ErpID"].ToString()
                 });
             }
+            //更新ERP的错误信息，由DoRequest逐页写入
+            var updateErrors = new StringBuilder();
             //职员同步
-            var response = DoRequest(employees, 99);
+            var response = DoRequest(employees, 99, updateErrors);
             //职员错误列表
             var failedList = new List<EmpError>();
-            //以上传的职员集合
-            var uploadSuccess = new List<EmpInfo>();
 
             // Response holds one entry per page, with Code 0 or -1, because DoRequest throws for
             // any other code. That exception is not caught in this method. A single -1 page marks
@@ -234,10 +235,11 @@
             var hasFailure = response.Exists(x => x.Code != 0);//存在失败项
             if (hasFailure)//存在失败项
             {
-                // Once any page has failed, the clerks listed in every response are gathered. Each
+                // Only failed pages are read, because a page with Code 0 counts as accepted in
+                // full. A failed page may also name no clerks at all. Each listed clerk
                 // gets its ErpId by matching code and name against the sent employees, or null
                 // when none matches.
-                foreach (var item in response)
+                foreach (var item in response.Where(x => x.Code != 0 && x.Clerks != null))
                 {
                     foreach (var clerk in item.Clerks)
                     {
@@ -251,17 +253,51 @@
             resultData.CustomData = $"职员{(isDelete ? "删除" : "同步")}{(resultData.IsSuccess ? "成功！" : "失败！")}";
             resultData.Data = failedList;
 
+            // A page refused without naming clerks leaves nothing in Data, so its number and the
+            // server message are added to the text.
+            for (int i = 0; i < response.Count; i++)
+            {
+                if (IsRefused(response[i]))
+                {
+                    resultData.CustomData += $"第{i + 1}页职员未上传！原因：{response[i].Message}";
+                }
+            }
+            // Local update errors only extend the message. IsSuccess and Data keep the values set
+            // from the remote response.
+            resultData.CustomData += updateErrors.ToString();
+
+            return resultData;
+        }
+
+        /// <summary>
+        /// True for a failed page whose answer names no clerks, which means that none of its
+        /// clerks were accepted.
+        /// </summary>
+        private static bool IsRefused(EmpSyncResponse feedback)
+        {
+            return feedback.Code != 0 && (feedback.Clerks == null || !feedback.Clerks.Any());
+        }
+
+        /// <summary>
+        /// Updates the local rows of one posted page, judged by the answer to that page alone.
+        /// Errors are not thrown; they are written to updateErrors and to the log.
+        /// </summary>
+        private void UpdateUploaded(List<EmpInfo> emps, EmpSyncResponse feedback, StringBuilder updateErrors)
+        {
+            //已上传的职员集合
+            var uploadSuccess = new List<EmpInfo>();
+
             try
             {
-                // Runs when nothing failed, or when the failures came with listed clerks; a failed
-                // page with no listed clerks means nothing is updated locally. Example: 5 clerks
-                // sent and 2 listed as failed, so the other 3 are updated.
-                if (!hasFailure || (hasFailure && failedList.Count > 0))
-                {
-                    // Failed clerks are matched to sent employees by ClerkCode only.
-                    uploadSuccess = employees
-                        .Where(x => !failedList.Exists(y => y.ClerkCode == x.ClerkCode))
-                        .ToList();
+                // Example: a page of 5 clerks with 2 listed as failed, so the other 3 are updated.
+                // A refused page updates nothing.
+                if (!IsRefused(feedback))
+                {
+                    // Code 0 accepts the whole page. Otherwise failed clerks are matched to the
+                    // clerks of this page by ClerkCode only.
+                    uploadSuccess = feedback.Code == 0
+                        ? emps
+                        : emps.Where(x => !feedback.Clerks.Any(y => y.ClerkCode == x.ClerkCode)).ToList();
 
                     //上传成功职员对应的ErpId
                     var erpIdList = uploadSuccess.Select(x => x.ErpID).ToList();
@@ -293,14 +329,13 @@
             }
             catch (Exception exx)
             {
-                // The update error is appended to the message, but IsSuccess and Data keep the
-                // values set from the remote response. The log also records which clerks were
-                // already sent.
-                resultData.CustomData += $"更新ERP失败！原因：{exx.ToString()}";
-                LogUtils.Error($"{resultData.CustomData}\r\n堆栈：{exx.StackTrace}\r\n已同步至全渠道的数据：【{StringHelper.SerializeJson(uploadSuccess)}】");
-            }
-
-            return resultData;
+                // The clerks are already accepted remotely, so the error is kept for the result
+                // message and the remaining pages are still posted. The log also records which
+                // clerks of this page were already sent.
+                var error = $"更新ERP失败！原因：{exx.ToString()}";
+                updateErrors.Append(error);
+                LogUtils.Error($"职员{(isDelete ? "删除" : "同步")}后{error}\r\n堆栈：{exx.StackTrace}\r\n已同步至全渠道的数据：【{StringHelper.SerializeJson(uploadSuccess)}】");
+            }
         }
 
         /// <summary>
@@ -308,8 +343,9 @@
         /// </summary>
         /// <param name="dataSrc"></param>
         /// <param name="pageSize"></param>
+        /// <param name="updateErrors">收集各页更新ERP时的错误信息</param>
         /// <returns></returns>
-        private List<EmpSyncResponse> DoRequest(List<EmpInfo> dataSrc, int pageSize)
+        private List<EmpSyncResponse> DoRequest(List<EmpInfo> dataSrc, int pageSize, StringBuilder updateErrors)
         {
             // The pages share the EmpInfo objects with the caller's list.
             var pageData = ListPaging(dataSrc, pageSize);
@@ -415,6 +451,9 @@
                     throw new Exception(feedback.Message);
                 }
 
+                // The page is marked locally at once, so an exception on a later page cannot lose
+                // what this answer says.
+                UpdateUploaded(emps, feedback, updateErrors);
                 result.Add(feedback);
             }
             return result;
